Building a bulk-delete WAL payload always allocates a fresh array sized to the whole key set, so a large delete by primary key creates a large throwaway buffer each time. Callers should be able to learn the payload's exact size up front and have it encoded into memory they already own, with a clear failure if that memory is too small. Existing callers and the byte layout must not change.

Today `Build` does three jobs at once: it works out the size, allocates `bytes`, and encodes into it through the moving span `o`. Only the finished array comes out, so a caller with a reusable buffer cannot use it, and the size formula is locked inside the `new byte[...]` expression. The cost grows with the batch, at four bytes per key. With a 5-byte name, 3 keys need 33 bytes, which is trivial, but 25,000 keys need 100,021 bytes. That is past the 85,000-byte point where .NET puts arrays on the large object heap, for a buffer that probably dies once the frame is written.

The encoding already works on a `Span<byte>`, so nothing in it depends on owning the array. I separate the jobs: `GetPayloadLength` holds the size formula, `Write` encodes into a destination span and returns the number of bytes used, and `Build` becomes an allocation followed by a call to `Write`. One encoder then serves both routes, so the two cannot drift apart in a format that ends up in a log. Renting a pooled array inside `Build` would be the other option, but it returns a plain `byte[]` that callers keep, so nobody would know when to give it back, and a rented array is usually longer than requested.

A destination that is too short needs care. Without a check, the transaction id and name could land in the caller's memory before a later slice fails, leaving a half-written payload. `Write` therefore compares lengths first and throws `ArgumentException` before touching anything. I prefer an exception to the `Result` that `TryParse` returns, because a short buffer is a mistake in the calling code, whereas parsing deals with bytes read from elsewhere.

A destination that is too long is fine, and that is why `Write` returns a count. For the 5-byte name and 3 keys, a 64-byte buffer gets bytes 0 to 32 filled, 33 comes back, and the rest is left alone. The caller has to slice to that count before journaling, since the parsing side probably rejects trailing bytes. A 32-byte buffer throws and stays as it was. An empty key span with the same name still takes 21 bytes, including the zero count. The size arithmetic is the same int expression as now, so absurdly large key counts are no better supported than before.

The delete and update paths both call `Build` with the transaction id, name and keys, and they get the same array as before, so neither has to move at once. Tests should pin that `Write` into an oversized buffer yields the same leading bytes as `Build` and leaves the tail untouched, that the returned count equals `GetPayloadLength`, that an exactly sized buffer is accepted, and that one byte fewer throws with the buffer unchanged. The empty key span deserves its own case.

@@ -16,11 +16,31 @@
 {
     internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, ReadOnlySpan<int> keys)
     {
-        int nameLen = logicalTypeNameUtf8.Length;
+        var bytes = new byte[GetPayloadLength(logicalTypeNameUtf8.Length, keys.Length)];
+        Write(bytes, txnId, logicalTypeNameUtf8, keys);
+        return bytes;
+    }
+
+    /// <summary>Exact payload size in bytes for a UTF-8 name of <paramref name="nameLen"/> bytes and <paramref name="keyCount"/> keys.</summary>
+    internal static int GetPayloadLength(int nameLen, int keyCount)
+    {
         // For example, a 5-byte name with 3 keys takes 8+4+5+4+12 = 33 bytes; an empty key span
         // still writes a zero count.
-        var bytes = new byte[8 + 4 + nameLen + 4 + keys.Length * 4];
-        Span<byte> o = bytes;
+        return 8 + 4 + nameLen + 4 + keyCount * 4;
+    }
+
+    /// <summary>Encodes the payload at the start of <paramref name="destination"/> and returns the number of bytes written.</summary>
+    internal static int Write(Span<byte> destination, ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, ReadOnlySpan<int> keys)
+    {
+        int nameLen = logicalTypeNameUtf8.Length;
+        int length = GetPayloadLength(nameLen, keys.Length);
+        // Checked before the first write so a short buffer is never left holding half a payload.
+        if (destination.Length < length)
+        {
+            throw new ArgumentException("Destination too small for DeleteInt32RowBatch payload.", nameof(destination));
+        }
+
+        Span<byte> o = destination;
         BinaryPrimitives.WriteUInt64LittleEndian(o, txnId);
         o = o.Slice(8);
         BinaryPrimitives.WriteUInt32LittleEndian(o, (uint)nameLen);
@@ -35,7 +55,7 @@
             o = o.Slice(4);
         }
 
-        return bytes;
+        return length;
     }
 
     internal static Result<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Keys)> TryParse(ReadOnlySpan<byte> payload)
